The attention badge is only re-evaluated on certain events, so a player who stays on the home screen can pass the mining threshold without the badge appearing. Let designers set an optional repeating refresh interval in the inspector, off by default so existing scenes behave as before.

The header comment lists every trigger for a refresh: enabling, NotifyRewardsChanged, the watched panel closing, app resume and the context menu. All of these are events, yet one of the things the badge reports changes with time alone. Mined coins probably accrue while nobody touches anything, and nothing in that list fires when they reach miningCoinsThreshold. The mining, calendar and spinner code calls NotifyRewardsChanged, but most likely after a player action, so it does not help someone who is simply sitting on the home screen.

The interval belongs in Update, which already runs each frame while the indicator is enabled, so no coroutine needs starting and stopping. It has to come before the dailyRewardsPanel null check, because that check returns early and the panel is optional; an indicator without a panel needs the timer just as much. I discard the task instead of awaiting it, so the panel check still runs in the same frame. RefreshAsync probably handles its own failures, which is worth confirming since nobody observes the discarded task. I count unscaled time so that a time scale of zero does not stop the badge from updating.

Take an interval of 60 and a badge last evaluated at 49 coins against the default threshold of 50. Today, if the fiftieth coin arrives a moment later, Update does nothing about it however long the player waits. With the timer, a frame of 0.02 seconds on top of 59.99 elapsed gives 60.01, which starts a refresh and resets the count to zero. With the default of 0 the block is skipped entirely, so existing scenes send no extra requests.

A call made during a running refresh marks it for one more pass, so a very short interval could keep a slow fetch looping. The timer therefore waits while _refreshRunning is true and fires on the first frame after it clears. Min(0f) keeps negative values out of the inspector, and the greater-than-zero test covers any that arrive another way. Tests should pin down that 0 never triggers a timed refresh, that a positive interval works with no panel assigned, and that an elapsed interval during a running refresh queues nothing. The header comment also has to name the new trigger.

@@ -2,9 +2,9 @@
  * Keeps a badge visible while the daily calendar can be claimed, mined coins have reached a
  * threshold, or the wallet holds a unit with the id in LuckySpinnerMainUnitId. A refresh fetches
  * all three sources in parallel and sets HasPendingAttention from them. Refreshes are triggered by
- * enabling, by the static NotifyRewardsChanged, by the watched panel closing, by app resume, or
- * from the context menu. Overlapping requests are merged: a call made during a running refresh
- * only marks it to run one more pass.
+ * enabling, by the static NotifyRewardsChanged, by the watched panel closing, by app resume, by
+ * the optional timer, or from the context menu. Overlapping requests are merged: a call made
+ * during a running refresh only marks it to run one more pass.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
 
     [Tooltip("Also refresh when the app returns from background.")]
     [SerializeField] private bool refreshOnAppResume = true;
+
+    [Tooltip("Seconds between automatic refreshes while enabled. 0 turns the timer off.")]
+    [SerializeField, Min(0f)] private float autoRefreshSeconds = 0f;
+
+    private float _autoRefreshElapsed;
 
     private DailyCalendarApi _calendarApi;
     private CoinMiningApi _miningApi;
@@ -120,6 +125,18 @@
 
     private async void Update()
     {
+        if (autoRefreshSeconds > 0f)
+        {
+            _autoRefreshElapsed += Time.unscaledDeltaTime;
+            // Waits for a running refresh to end, so a short interval never queues extra passes.
+            if (_autoRefreshElapsed >= autoRefreshSeconds && !_refreshRunning)
+            {
+                _autoRefreshElapsed = 0f;
+                // Not awaited, so the panel check below still runs in this frame.
+                _ = RefreshAsync();
+            }
+        }
+
         if (dailyRewardsPanel == null)
         {
             return;
